When the window is resized from one of its top corners, the aspect-ratio constraint keeps the top edge where the cursor put it and moves the bottom edge instead, so the bottom of the window jumps. Dragging a top corner should keep the bottom edge still and adjust the top edge instead.

ConstrainSizingRect builds the working rectangle at offsets 32–44 from the rectangle proposed during a drag. Border 3 and 6 (top and bottom edges) keep the height and derive the right edge. Every other border keeps the width and derives the bottom as top plus width times the ratio at offset 12. Left and top are always copied straight from newSize. That is right for right-side, left-side and bottom corners, where the top edge is the anchored one. For the top-left (4) and top-right (5) corners it is not. There the bottom edge is the fixed one and the top follows the cursor, yet the code pins the top and moves the bottom.

I want a separate branch for borders 4 and 5. It keeps the width as the driving dimension, just like the general branch, so corner drags still feel the same. The difference is that it anchors the bottom and computes the top as bottom minus the derived height. Keeping the bottom and deriving the width would also cut the jump, but it would treat a corner like a vertical-edge drag and ignore the horizontal movement. The branch fills all four fields and returns, so the shared copy of left and top at the end does not overwrite the derived top. The doc comment says left and top are always copied from newSize, which stops being true, so I correct it. The inline comment about other corners keeping the width and deriving the height stays accurate.

Take ratio 0.75 and border 4 with newSize left 100, top 100, right 1100, bottom 800. Today the width of 1000 gives a height of 750, so the working rectangle is top 100, bottom 850, and the bottom edge jumps 50 pixels. With the new branch the bottom stays at 800 and the top becomes 800 − 750 = 50. Right stays at 1100 and left at 100. A border of 8 (bottom-right) with the same input still gives top 100, bottom 850.

The height is truncated by the same Int32 cast before it is subtracted, so rounding matches the other branches. GetScalingFactor reads only left and right, so the scale posted later does not change. A test should check that borders 4 and 5 keep the bottom. Borders 3, 6, 8 and the plain left and right edges should give exactly what they give today.

@@ -266,7 +266,8 @@
 	/// <summary>
 	/// Turns the rectangle proposed during a drag into one with the stored aspect ratio at offset
 	/// 12. The result goes to the working rectangle at offset 32, and newSize itself is left
-	/// unchanged. Left and top are always copied from newSize.
+	/// unchanged. Left is always copied from newSize; top is too, except for the top corners (4 and
+	/// 5), where the bottom edge stays put and the top is derived from the width instead.
 	/// </summary>
 	public static unsafe void ConstrainSizingRect(ZallaTo.RescaleWindow* self, 
 		UInt32 border, tagRECT* newSize)
@@ -287,6 +288,18 @@
 			*((Int32*)((Byte*)self + 44))=bottom;
 			*((Int32*)((Byte*)self + 40))=(Int32)(height/
 				*((Single*)((Byte*)self + 12)))+*((Int32*)newSize);
+		}
+		else if ((border == 4) || (border == 5))
+		{
+			// Top-left or top-right corner: the bottom edge is the anchored one, so the height
+			// derived from the width is measured upward from it. With ratio 0.75, a width of 1000
+			// and bottom 800 gives top = 800 - 750 = 50.
+			*((Int32*)((Byte*)self + 44))=bottom;
+			*((Int32*)((Byte*)self + 40))=*((Int32*)((Byte*)newSize + 8));
+			*((Int32*)((Byte*)self + 36))=bottom-(Int32)((Double)((*((Int32*)((Byte*)newSize + 8))-
+				*((Int32*)newSize))**((Single*)((Byte*)self + 12))));
+			*((Int32*)((Byte*)self + 32))=*((Int32*)newSize);
+			return;
 		}
 		else
 		{
